Existence-control values are stored as a combination of bits (units, characteristics, series, customs entries, lots), but there is no way to show such a value to a user in Spanish. Payment methods and export keys each have a label table; existence control has only the bare enum, whose ToString on a combined value such as 20 yields just "20". Screens and reports that want to say what control a product uses must rebuild the bit decoding themselves. A Spanish label for each member, and a readable description of any stored combination, is wanted.

This class exists to turn numeric codes kept with commercial records into Spanish display text. It does that for payment methods through PaymentWay_CMETODOPAGO and for export keys through AddInfo_Export. The third code family it carries, CCONTROLEXISTENCIA, is left half done. The enum gives each member its own bit: Unidades 1, Caracteristicas 2, Series 4, Pedimentos 8, Lotes 16. Its own summary admits that without a Flags attribute, ToString on 20 returns "20" rather than member names. So a caller holding a stored value has no Spanish label for it, and no member names either.

The rest of the program tests single bits through a ContainsBit extension, for example in the sales report, which checks Caracteristicas and then Lotes. That covers branching. It does not help a caller that only wants to show the user which controls a product carries. Today such a caller has to write its own loop over the members and its own Spanish words. Everyone who needs the text would write that again.

The obvious shortcut is to put Flags on the enum. ToString would then list member names. I do not want that. It changes what ToString returns for every existing caller. It still gives identifiers like "Caracteristicas" without the accent rather than display text. For bits that belong to no member it falls back to the plain number in a way that is easy to overlook. The summary comment also describes the current ToString behaviour as a fact, so the enum should stay as it is.

Instead I follow the pattern already in the file. A third table, ExistenceControl_Labels, sits next to AddInfo_Export and maps each CCONTROLEXISTENCIA member to its Spanish text, with "Características" spelled properly. Next to it goes one static helper, DescribeExistenceControl, which takes the stored int. It takes an int rather than the enum because callers hold an int, and ContainsBit receives an int for the same reason. The helper returns a comma-separated list of labels.

The helper walks the table in ascending bit order, sorted with OrderBy on the key cast to int. Dictionary enumeration order is not something to depend on, and a fixed order keeps the output stable for reports. That needs a System.Linq using at the top of the file. For every member whose bit is set, the helper adds the label and clears that bit from a running remainder. Any bits still left after the loop become one final entry, "Desconocido (n)". A value written by a newer system or a corrupted row then stays visible instead of being silently dropped. A value of zero returns "Ninguno", so the result is never an empty string.

Some example values show the difference. For 20, the enum's ToString gives "20" and the helper gives "Series, Lotes". For 40, which is 8 | 32, the enum gives "40" and the helper gives "Pedimentos, Desconocido (32)". For 1 the helper gives "Unidades". A negative input shows the remainder rule most clearly. For -1, all five bits match, so all five labels appear, and the remainder -1 with the low five bits cleared is -32. The output ends in "Desconocido (-32)". That is odd but honest, and it still does not throw.

Nothing existing changes behaviour. The two dictionaries keep their keys and texts. The enum keeps its members and values, so the casts to int elsewhere and the ContainsBit calls compile and behave as before. Two comments do need mending. The header says "Nothing here is computed", which stops being true once the helper exists, so it will now mention the label table and the helper. The enum summary's remark about ToString stays, and now points readers to DescribeExistenceControl for a readable label.

I keep the label table public and readonly like its siblings, keyed by the enum rather than by int. That way nobody can look up a bare int without first casting it to the enum. It also lets the helper use the key directly as the bit mask. The table holds exactly the five members. If a member is added to the enum later without a label, its bit shows up as "Desconocido (…)" rather than vanishing, which is the failure I would rather have.

A test should pin down several outputs: 0 gives "Ninguno"; each single member gives its own label; 20 gives "Series, Lotes" in that order; 31 gives all five labels in ascending bit order; 40 ends in "Desconocido (32)". It should also check that ExistenceControl_Labels has an entry for every value of CCONTROLEXISTENCIA, so a forgotten label fails the test rather than surfacing as an unknown bit in a report.

@@ -1,10 +1,12 @@
 /*
  * Holds fixed lookup tables that turn numeric codes stored with commercial records into Spanish
  * display labels: one for payment methods and one for export additional-information keys. It also
- * holds an enum whose values are distinct powers of two. Nothing here is computed; callers read
- * the tables by key and combine or test the enum values bitwise.
+ * holds an enum whose values are distinct powers of two, a label table for those values and one
+ * helper that turns a combined value into a readable Spanish list. Callers read the tables by key
+ * and combine or test the enum values bitwise.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Tablero_Comercial.Domain.Utilities
 {
@@ -58,10 +60,21 @@
             { 4, "Definitiva con clave distinta a A1 o cuando no existe enajenación en términos del CFF" }
         };
 
+        // Utilities tips: Etiquetas de control de existencia
+        public static readonly Dictionary<CCONTROLEXISTENCIA, string> ExistenceControl_Labels = new Dictionary<CCONTROLEXISTENCIA, string>()
+        {
+            { CCONTROLEXISTENCIA.Unidades, "Unidades" },
+            { CCONTROLEXISTENCIA.Caracteristicas, "Características" },
+            { CCONTROLEXISTENCIA.Series, "Series" },
+            { CCONTROLEXISTENCIA.Pedimentos, "Pedimentos" },
+            { CCONTROLEXISTENCIA.Lotes, "Lotes" }
+        };
+
         /// <summary>
         /// Each member is a separate bit (1, 2, 4, 8, 16), so several fit in one value: Series |
         /// Lotes gives 20, and (value &amp; Pedimentos) != 0 tests one bit. Without a Flags
-        /// attribute, ToString on 20 returns "20" rather than member names.
+        /// attribute, ToString on 20 returns "20" rather than member names; use
+        /// DescribeExistenceControl for a Spanish label of a stored value.
         /// </summary>
         public enum CCONTROLEXISTENCIA
         {
@@ -71,5 +84,33 @@
             Pedimentos = 8,
             Lotes = 16
         }
+
+        /// <summary>
+        /// Turns a stored existence-control value into a comma-separated Spanish label, listing the
+        /// members in ascending bit order (20 gives "Series, Lotes"). Bits that match no member are
+        /// reported as "Desconocido (n)" so unexpected data stays visible; zero gives "Ninguno".
+        /// </summary>
+        public static string DescribeExistenceControl(int existenceControl)
+        {
+            if (existenceControl == 0)
+                return "Ninguno";
+
+            List<string> labels = new List<string>();
+            int remaining = existenceControl;
+            foreach (KeyValuePair<CCONTROLEXISTENCIA, string> entry in ExistenceControl_Labels.OrderBy(e => (int)e.Key))
+            {
+                int bit = (int)entry.Key;
+                if ((existenceControl & bit) != 0)
+                {
+                    labels.Add(entry.Value);
+                    remaining &= ~bit;
+                }
+            }
+
+            if (remaining != 0)
+                labels.Add("Desconocido (" + remaining + ")");
+
+            return string.Join(", ", labels);
+        }
     }
 }
